The result type for the external cache policy modify-iter reply spends most of its length on private fields and accessors that only pass a value through. The remarks callers need, such as when the failure list is null or that a null next tag means no further page, sit on those private fields, where nobody using the public properties finds them. Cut the boilerplate and keep each remark with the public property it describes. Property names, types, XML mapping, null behaviour and the unchanged round trip of the raw count text must all stay as they are.

Five properties here follow one pattern: FailureList, NextTag, NumFailedAsString, NumSucceededAsString and SuccessList. Each has a private field with the same name, less any AsString ending, plus a Field suffix, a getter that returns it and a setter that assigns it. None of them validates, converts, raises an event or touches a second member. The field and the property are two names for one value, and a reader has to check all five pairs to be sure that nothing more is going on.

The second cost is where the documentation ended up. The useful remarks are attached to the fields: that the failure list is null when the reply has no such element, that a null next tag means there is no further page, and that the counts are held as strings so their text survives unchanged. Those fields are private, so someone who hovers over FailureList or NextTag in an editor gets no summary at all, although these are the facts that person needs in order to write a correct loop.

The two problems have one cause, which is the separate storage. If each property owns its storage, there is no private declaration left to hang a remark on, and the natural home for the remark is the property. So I turn the five pass-through properties into auto-implemented ones, drop the five fields and let each summary sit above the member it explains.

The XML mapping is what I have to be most careful about. The attributes that name the elements, such as the next-tag and success-list ones, are applied to the properties and not to the fields. XmlSerializer works on public members and ignores private fields, so it already goes through the property accessors. An auto-implemented property still has a public getter and a public setter, and its attributes still target the property, so the serializer finds the same members under the same element names.

Take a reply whose next-tag element holds abc and whose num-failed element holds 007. Today the serializer calls the two setters, nextTagField becomes "abc" and numFailedField becomes "007", and the getters hand those strings back. With auto-implemented properties the same setters store the same two strings in hidden storage, and NextTag and NumFailedAsString return "abc" and "007". The leading zeros survive in both cases, because nothing parses the text on its way in or out.

Now take a reply with no next-tag and no failure-list element. Today neither setter is called, so nextTagField and failureListField keep the default for a reference type, which is null. Auto-implemented storage has the same default, so NextTag and FailureList are null as before. A paging loop that stops on a null tag still stops, and a caller that checks the list for null before iterating still needs that check. An initializer giving an empty array would change that answer, so I add none.

An empty failure-list element is a different case from a missing one. There the serializer hands over an array with no items, and the setter stores whatever it is given. That is true of the hand-written setter and of the automatic one, so the difference between null and an empty array is preserved. I want to keep it, because null carries a meaning of its own here: the request did not ask for the list.

The nullable counts are a separate matter, and I leave them as computed properties. NumFailed takes its value from NumFailedAsString, as its own summary says, and the summary on NumSucceeded says that it has no storage of its own either. Giving them automatic storage would create a second copy of each count that could drift from the raw text. Only the string properties are plain pass-throughs, so only they qualify.

I considered folding each string property and its numeric partner into one member, since they look like duplicates at first sight. They are not: the string is what is mapped to the element, and the number is a view over it. Merging them would mean serializing a nullable number, which would rewrite unusual text and would probably handle an absent element differently. It would also take away a public member that other code may use.

Another option was to keep the fields and only shorten the accessors onto single lines, or to write them as expression bodies. That saves some height but leaves five redundant names, and the remarks would still be on private declarations. Expression-bodied accessors would also demand a newer compiler than auto-implemented properties do. I would rather not depend on that for a tidy-up. Restricting the setters is out as well, because the serializer needs them to be public.

Some of the comments need more than a move. The remark on the string storage speaks of both counts at once, which made sense above a pair of fields but not above one property. I split it so that each string property says that its own text round-trips unchanged and names the numeric property that parses it. The summary on NumFailed says that the string field is the only storage for the count. Once there is no declared field, that wording is stale, so it now refers to the string itself.

For callers, the surface stays the same. All five members keep their names, their types and their public get and set. The request class ExternalCachePolicyModifyIter uses this type only as a generic argument in its base class, and that still compiles untouched. The one thing a caller can notice is that the summaries now show up on the properties, which is an improvement I want.

The one thing that could depend on the old field names is code that reads private fields by reflection, or a serializer that works on fields instead of public members. Auto-implemented storage gets a name chosen by the compiler, so such code would stop finding failureListField and the rest. The XML attributes on the properties make it unlikely that this type is handled that way, but a search for the five field names across the program is cheap and worth doing first.

A test should pin down the mapping, not the syntax. It can deserialize a reply with a tag, both raw counts and one item in each list, then check all five properties, using a count such as 007 to show that the raw text is kept. A second case should omit next-tag and both lists and expect null for each, and a third should use an empty failure-list and expect an array of length zero. Serializing the first object again should give back the same element names and count text.

@@ -28,72 +28,32 @@
         /// Null when the reply has no failure-list element, which per its description happens
         /// unless the request asked for it; check for null before iterating.
         /// </summary>
-        private ExternalCachePolicyModifyIterInfo[] failureListField;
-
-        /// <summary>
-        /// Raw next-tag text; a null value means there is no further page to request.
-        /// </summary>
-        private string nextTagField;
-
-        /// <summary>
-        /// Both counts are held as strings so the element text round-trips unchanged; NumFailed and
-        /// NumSucceeded parse them on demand and cache nothing.
-        /// </summary>
-        private string numFailedField;
-
-        private string numSucceededField;
-
-        private ExternalCachePolicyModifyIterInfo[] successListField;
-
         [DescriptionAttribute(@"Information about qos-settings-external-cache objects that were not modified due
                      to some error. This element will be returned only if input element
                      'return-failure-list' is true.")]
         [XmlArray("failure-list")]
         [XmlArrayItem("external-cache-policy-modify-iter-info")]
-        public ExternalCachePolicyModifyIterInfo[] FailureList
-        {
-            get
-            {
-                return this.failureListField;
-            }
-            set
-            {
-                this.failureListField = value;
-            }
-        }
+        public ExternalCachePolicyModifyIterInfo[] FailureList { get; set; }
 
+        /// <summary>
+        /// Raw next-tag text; a null value means there is no further page to request.
+        /// </summary>
         [DescriptionAttribute(@"Tag for the next call. Not present when there are no more matching
                      qos-settings-external-cache objects to be modified.")]
         [XmlElement("next-tag")]
-        public string NextTag
-        {
-            get
-            {
-                return this.nextTagField;
-            }
-            set
-            {
-                this.nextTagField = value;
-            }
-        }
+        public string NextTag { get; set; }
 
+        /// <summary>
+        /// Held as a string so the element text round-trips unchanged; NumFailed parses it on
+        /// demand and caches nothing.
+        /// </summary>
         [DescriptionAttribute(@"Number of qos-settings-external-cache objects that matched the query, but were
                      not modified due to some error.")]
         [XmlElement("num-failed")]
-        public string NumFailedAsString
-        {
-            get
-            {
-                return this.numFailedField;
-            }
-            set
-            {
-                this.numFailedField = value;
-            }
-        }
+        public string NumFailedAsString { get; set; }
 
         /// <summary>
-        /// Each get parses NumFailedAsString again, and each set overwrites it, so the string field
+        /// Each get parses NumFailedAsString again, and each set overwrites it, so that string
         /// is the only storage for this count.
         /// </summary>
         [XmlIgnore]
@@ -124,20 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Held as a string so the element text round-trips unchanged; NumSucceeded parses it on
+        /// demand and caches nothing.
+        /// </summary>
         [XmlElement("num-succeeded")]
         [DescriptionAttribute(@"The number of qos-settings-external-cache objects that matched the query and
                      were successfully updated.")]
-        public string NumSucceededAsString
-        {
-            get
-            {
-                return this.numSucceededField;
-            }
-            set
-            {
-                this.numSucceededField = value;
-            }
-        }
+        public string NumSucceededAsString { get; set; }
 
         /// <summary>
         /// Works like NumFailed: it has no storage of its own, and assigning it rewrites
@@ -180,16 +134,6 @@
                      element will be returned only if input element 'return-success-list' is true")]
         [XmlArray("success-list")]
         [XmlArrayItem("external-cache-policy-modify-iter-info")]
-        public ExternalCachePolicyModifyIterInfo[] SuccessList
-        {
-            get
-            {
-                return this.successListField;
-            }
-            set
-            {
-                this.successListField = value;
-            }
-        }
+        public ExternalCachePolicyModifyIterInfo[] SuccessList { get; set; }
     }
 }
